Players can recolor a racer one slot at a time, but there is no way to return a racer to its starting red, dark grey and gold colors. The only way back today is to lose the whole save. A one-step reset per racer is wanted, saved straight away like other color changes.

Today the starting palette exists only inside the private SetDefaultColors. It writes the same three colors into RacerThreeColors, RacerTwoColors and RacerOneColors, and Load calls it only when the saved file cannot be read. SetColorForRacer can overwrite any slot, but nothing can undo that. The only route back to the starting colors is a failed Deserialize. That also wipes money, badges, unlocked colors and everything else.

I am adding a public static ResetColorsForRacer(int racerIndex). It follows the shape of SetColorForRacer: indexes 0, 1 and 2 choose RacerOneColors, RacerTwoColors and RacerThreeColors, any other index changes nothing, and it saves in every case. It could call SetColorForRacer three times, but that writes the file three times and still needs the default color values from somewhere. Copying the three Color literals into the new method would give two palettes that can drift apart. So I move the literals into a small private helper, ApplyDefaultColors(Color[]), which fills the three slots of one array. SetDefaultColors then calls that helper once per racer, in the same order as before, so Load still produces the same values before its first Serialize.

For example, after SetColorForRacer(1, 0, Color.blue), slot 0 of RacerTwoColors is blue. At present it stays blue for good. With the new method, ResetColorsForRacer(1) sets it back to (220/255, 0, 0, 0), sets slots 1 and 2 to (51/255, 49/255, 50/255, 0) and (185/255, 167/255, 70/255, 0), and saves. RacerOneColors and RacerThreeColors are not touched. ResetColorsForRacer(5) leaves every array as it was and only saves, which matches SetColorForRacer with an unknown racer.

One edge case is the array length. The helper writes indexes 0 to 2, so it assumes each array has three slots. Fresh instances declare new Color[3]. Arrays read back from the file probably keep whatever length was saved, which should also be three. A test should check three things. A reset of one racer restores exactly its three colors and leaves the other racers alone. An out-of-range index changes nothing. A first-run Load still gives every racer the same palette as before.

@@ -96,6 +96,18 @@
     }
 
     /// <summary>
+    /// Puts one racer's three colors back to the starting ones and saves; like SetColorForRacer,
+    /// a racer index outside 0 to 2 changes nothing but still saves.
+    /// </summary>
+    public static void ResetColorsForRacer(int racerIndex)
+    {
+        Color[] colors = racerIndex == 0 ? Values.RacerOneColors : racerIndex == 1 ? Values.RacerTwoColors : racerIndex == 2 ? Values.RacerThreeColors : null;
+        if (colors != null)
+            ApplyDefaultColors(colors);
+        Save();
+    }
+
+    /// <summary>
     /// Returns white for any racer index outside 0 to 2.
     /// </summary>
     public static Color GetColorForRacer(int racerIndex, int colorIndex)
@@ -122,17 +134,16 @@
 
 	private static void SetDefaultColors()
 	{
-		Values.RacerThreeColors[0] = new Color(220 / 255f, 0, 0, 0);
-		Values.RacerThreeColors[1] = new Color(51 / 255f, 49 / 255f, 50 / 255f, 0);
-		Values.RacerThreeColors[2] = new Color(185 / 255f, 167 / 255f, 70 / 255f, 0);
-		
-		Values.RacerTwoColors[0] = new Color(220 / 255f, 0, 0, 0);
-		Values.RacerTwoColors[1] = new Color(51 / 255f, 49 / 255f, 50 / 255f, 0);
-		Values.RacerTwoColors[2] = new Color(185 / 255f, 167 / 255f, 70 / 255f, 0);
-		
-		Values.RacerOneColors[0] = new Color(220 / 255f, 0, 0, 0);
-		Values.RacerOneColors[1] = new Color(51 / 255f, 49 / 255f, 50 / 255f, 0);
-		Values.RacerOneColors[2] = new Color(185 / 255f, 167 / 255f, 70 / 255f, 0);
+		ApplyDefaultColors(Values.RacerThreeColors);
+		ApplyDefaultColors(Values.RacerTwoColors);
+		ApplyDefaultColors(Values.RacerOneColors);
+	}
+
+	private static void ApplyDefaultColors(Color[] colors)
+	{
+		colors[0] = new Color(220 / 255f, 0, 0, 0);
+		colors[1] = new Color(51 / 255f, 49 / 255f, 50 / 255f, 0);
+		colors[2] = new Color(185 / 255f, 167 / 255f, 70 / 255f, 0);
 	}
 
 	private static void SetDefaultRacer()
